The all-in-one settings file stores every scaler, preset and command value with its own index field (scaler_index, preset_index, dt_cmd), but the class offers no way to find a record by that index. Callers index the arrays and lists by position and assume position and stored index agree. They drift apart as soon as scalers are assigned out of order or a file is edited. Plug-ins should be able to ask the loaded file for "scaler 5", "preset 3" or "command 0x20" and get that record, or nothing if it is absent. The saved XML must stay exactly as it is.

The class is a plain XmlSerializer model. The top level holds two arrays, s_assigned and s_detail. Each assigned_scalers and assigned_scalers_detail entry carries its own scaler_index. Inside a detail, preset_dt is an array of preset_info, each with a preset_index. Each dt_info holds a list of dt_info_win, and each of those is keyed by dt_cmd. The preset plug-in block also has a presets array of preset_set, each with its own preset_index. Every one of these keys is written to the file, but nothing in the class uses them. The program indexes these collections by position, for example all_in_file.s_detail[s_index] and s_assigned[i] in a loop bounded by Program_info.assigned_scaler_number. That works only while array position and stored key stay the same.

That assumption is weak. scaler_index comes from the tested scaler list, not from the slot, so a file can hold scalers 3 and 5 in slots 0 and 1. With such a file, s_detail[5] throws IndexOutOfRangeException because the array has length 2, and s_detail[1] quietly returns scaler 5's data to code that meant something else. Presets and command values have the same problem: preset_dt[k] is preset k only by convention, and dt_value[k] has nothing to do with dt_cmd k.

I want key-based lookups on the types that own the collections. They go on clsAll_in_file for scalers, on assigned_scalers_detail for its presets, on dt_info for command values, and on preset_prog for named presets. Each returns the first entry whose stored key matches, or null when no entry matches. I am adding methods and not new fields or a dictionary for a practical reason. XmlSerializer ignores methods, so the element names and layout of the file stay exactly as they are. A cached dictionary would need an XmlIgnore field plus invalidation whenever a caller replaces an array, which clsFile does routinely, for example by assigning new settings objects. A linear scan over a few scalers or at most a hundred presets costs nothing here.

System.Linq is already imported, so FirstOrDefault with a predicate is the natural fit and adds no new dependency. The arrays s_assigned, s_detail, preset_dt and presets have no initialiser. They are probably null after deserializing a file that lacks those elements, and they are certainly null on a fresh object. Each lookup therefore returns null first when its collection is null, instead of throwing. The lists such as dt_value are created by their initialisers, but a caller can overwrite them. clsFile assigns n_dt.dt_value from another object, so I guard that case too. Null entries inside an array are skipped rather than dereferenced.

If keys are duplicated, the first match in stored order wins. That matches what a positional scan would have found first, and it keeps behaviour predictable without deciding here which duplicate is "right". I will not throw for a missing key. Most callers will want to skip or fall back, and null lets them do that with one check.

Take an example. s_assigned and s_detail each hold two entries with scaler_index 3 and 5. Today, reaching scaler 5's details by its index means s_detail[5], which throws. With the new lookup, Find_detail(5) returns the second element and Find_detail(4) returns null. For presets, suppose a detail has preset_dt holding preset_index 0, 1 and 7. Find_preset(7) returns the third entry, while preset_dt[7] would throw.

Nothing existing changes. No field is renamed, no element name moves, no default changes, and every current use of s_detail[...] or dt_value[...] still compiles and behaves as before. The new methods are purely additive, and plug-ins can move to them one at a time. The comment on dt_info_win that mentions writing by window index stays true, because window order inside dt_win_val is not touched.

A test should build an object with out-of-order scaler_index values and check that each lookup returns the matching entry, not the one at that position. It should check that a missing key yields null and that a null array yields null without throwing. It should check that a duplicate key returns the first entry. It should also serialize an object before and after calling the lookups and confirm the XML output is byte-for-byte identical, which pins down that the stored format is untouched.

@@ -77,6 +77,26 @@
         public clsAll_in_file()
         { }
         /// <summary>
+        /// find the assigned scaler whose scaler_index matches, not the one at that array position.
+        /// returns null if there is no such scaler in this file
+        /// </summary>
+        public clsAll_in_file.assigned_scalers Find_assigned(int scaler_index)
+        {
+            if (s_assigned == null)
+                return null;
+            return s_assigned.FirstOrDefault(s => s != null && s.scaler_index == scaler_index);
+        }
+        /// <summary>
+        /// find the detail settings whose scaler_index matches, not the one at that array position.
+        /// returns null if there is no such scaler in this file
+        /// </summary>
+        public clsAll_in_file.assigned_scalers_detail Find_detail(int scaler_index)
+        {
+            if (s_detail == null)
+                return null;
+            return s_detail.FirstOrDefault(d => d != null && d.scaler_index == scaler_index);
+        }
+        /// <summary>
         /// basic information data from assigned file
         /// </summary>
         public class Basic_info
@@ -160,6 +180,16 @@
             /// empty lists, not null.
             /// </summary>
             public assigned_scalers_detail() { }
+            /// <summary>
+            /// find the preset value whose preset_index matches, not the one at that array position.
+            /// returns null if this scaler has no such preset
+            /// </summary>
+            public preset_info Find_preset(int preset_index)
+            {
+                if (preset_dt == null)
+                    return null;
+                return preset_dt.FirstOrDefault(p => p != null && p.preset_index == preset_index);
+            }
             /// <summary>
             /// for source selector , the input source detail information. it records source name and the cmd,values of each input source.
             /// </summary>
@@ -225,6 +255,16 @@
                 /// Parameterless constructor needed by XmlSerializer.
                 /// </summary>
                 public dt_info() { }
+                /// <summary>
+                /// find the window values stored for a command id.
+                /// returns null if there are no values for dt_cmd
+                /// </summary>
+                public dt_info_win Find_cmd(int dt_cmd)
+                {
+                    if (dt_value == null)
+                        return null;
+                    return dt_value.FirstOrDefault(w => w != null && w.dt_cmd == dt_cmd);
+                }
                 /// <summary>
                 /// command id and command id value in preset
                 /// </summary>
@@ -325,6 +365,16 @@
             public preset_prog()
             { }
             /// <summary>
+            /// find the preset setting whose preset_index matches, not the one at that array position.
+            /// returns null if there is no such preset
+            /// </summary>
+            public preset_set Find_preset(int preset_index)
+            {
+                if (presets == null)
+                    return null;
+                return presets.FirstOrDefault(p => p != null && p.preset_index == preset_index);
+            }
+            /// <summary>
             /// One named preset and the scalers it runs on.
             /// </summary>
             public class preset_set
